Work items requested in a regional Arabic language such as "ar-AE" come back with the regular worker name and the plain document type text, because only the exact id "ar" gets Arabic text. Regional Arabic ids should receive the Arabic worker name, with the same fallback when it is empty, and the translated document type, so those users see consistent Arabic. Results for "ar" and non-Arabic languages must stay as they are.

Two places in this class choose text by language, and both ask the same narrow question: does the language id equal "ar"? In getOriginator that decides between the worker's Arabic name and the regular one. In getDoucmentType it decides between the translated table label and the DocumentType text on the status record. A regional id such as "ar-AE" is still Arabic, but it fails both comparisons and lands in the branch meant for every other language. Language ids with a region are normal on this platform, and "en-us", the default here, is one itself.

Take a worker whose regular name is "Sample Worker" and who also has an Arabic name. With "ar" the originator is the Arabic name; with "ar-AE" the present condition is false and the result is "Sample Worker". The document type goes the same way: getDoucmentType already asks SysLabel for the label in "ar-AE", then discards that translation and returns DocumentType. With the new check both ids take the Arabic branch, while "en-us" still gives the regular name and DocumentType.

I want one shared answer to whether a language is Arabic, used by both methods, because widening the two comparisons separately invites them to drift apart. Rewriting a regional id to "ar" before the choice would also work, but it throws away the region the caller asked for, and the label lookup takes the id as given. I leave that lookup alone. It probably resolves a regional id sensibly, but which text it returns when no regional translation exists still has to be checked.

The check keeps the existing EqualHelper comparison for plain "ar", so that case is decided exactly as before. Beyond it, the id must begin with "ar-", ignoring case, so "AR-ae" counts as well. The hyphen matters: "arn" is a different language and must not be swept in by a bare two-letter prefix. A null id must not start throwing here either, so the prefix test only runs on a non-null string. The fallback from an empty Arabic name to the regular name stays inside the Arabic branch, which means regional ids gain it too. The comments that say only "ar" selects the alternate text become wrong and need to follow.

SDSWorkflowService passes its language straight into newTableFromRecord, so its callers using a regional Arabic id will notice the different originator and document type; that is the intended outcome, and no signature changes. Tests should pin "ar", "ar-AE" and "AR-ae" to the Arabic branch in both methods, and "en-us" and "arn" to the other one. One more case should use "ar-AE" with a worker whose Arabic name is empty and expect the regular name.

@@ -410,10 +410,10 @@
 
                 if (TrueFalseHelper.TrueFalse(workerComp.RecId))
                 {
-                    // For "ar", the Arabic name is used unless it is empty, in which case the code
-                    // falls back to the regular name. Every other language uses the regular name.
-                    // The result is truncated to the WorkflowUser length.
-                    _originator = EdtHelper.GetEdtStringTruncated(EqualHelper.Equal(_languageId, @"ar") ? (EqualHelper.Equal(MPWorker_Extension.nameArabic(workerComp), @"") ? workerComp.name() : MPWorker_Extension.nameArabic(workerComp)) : workerComp.name(), @"WorkflowUser");
+                    // For "ar" and its regional forms, the Arabic name is used unless it is empty,
+                    // in which case the code falls back to the regular name. Every other language
+                    // uses the regular name. The result is truncated to the WorkflowUser length.
+                    _originator = EdtHelper.GetEdtStringTruncated(isArabicLanguage(_languageId) ? (EqualHelper.Equal(MPWorker_Extension.nameArabic(workerComp), @"") ? workerComp.name() : MPWorker_Extension.nameArabic(workerComp)) : workerComp.name(), @"WorkflowUser");
                 }
                 else
                 {
@@ -443,8 +443,22 @@
 
 
         /// <summary>
+        /// Tells whether a language id is Arabic, either "ar" itself or a regional form such as
+        /// "ar-AE". The hyphen is required, so "arn", which is another language, does not count.
+        /// </summary>
+        private static bool isArabicLanguage(string _languageId)
+        {
+            if (EqualHelper.Equal(_languageId, @"ar"))
+            {
+                return true;
+            }
+
+            return _languageId != null && _languageId.StartsWith(@"ar-", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the context table's label, translated into the given language, when the language
-        /// is "ar". Otherwise it returns the status record's DocumentType text.
+        /// is Arabic. Otherwise it returns the status record's DocumentType text.
         /// </summary>
         private string getDoucmentType(WorkflowTrackingStatusTable _workflowTrackingStatusTable, string _languageId, bool useDefaultLanguageId = true)
         {
@@ -464,7 +478,7 @@
                 }
 
                 // The label is looked up on each call, even though its translation is used only
-                // when the language is "ar".
+                // when the language is Arabic.
                 tableType = (SysDictTable)new SysDictTable(_workflowTrackingStatusTable.ContextTableId).VerifyKernelClass();
                 tableLabel = EdtHelper.GetEdtStringTruncated(tableType.labelLabelId(), @"LabelId");
                 translatedContextTableId = SysLabel.labelId2String(tableLabel, _languageId);
@@ -472,9 +486,9 @@
 
                 _languageId = EdtHelper.GetEdtStringTruncated(_languageId, @"LanguageId");
 
-                // The comparison uses the truncated language, so "ar" must match exactly after
-                // truncation. For example, "en-us" selects DocumentType.
-                if (EqualHelper.Equal(_languageId, @"ar"))
+                // The check uses the truncated language. For example, "ar" and "ar-AE" select the
+                // translated label, and "en-us" selects DocumentType.
+                if (isArabicLanguage(_languageId))
                 {
                     doucmentType = translatedContextTableId;
                 }
